The console harness can drive the plug-in from a script of commands, but it cannot check anything. A script cannot state what RAM or a settings page should hold after a step, and it cannot pause until the flows it started have finished. At the end the process always exits with 0, even when a command threw, a flow failed or a dialog was left unanswered. Scripted runs should be able to check values and wait for flows, and the exit code should tell a failed run from a clean one, so a build step can use the harness as a regression test.

Today the loop turns each input line into a direct command or into a flow started through Run. Direct commands that throw are caught, and their message is printed. Flows that throw are logged by Run's catch. An unknown command prints "unknown command". None of this reaches the exit code, because the program ends with a bare return, and the top-level statements therefore return void, which gives exit code 0. Output is the only sign of trouble, and only a person reading it would notice.

Checking values has a second gap. The "ram" command prints what an address holds and "settings" prints every page, but nothing compares those values with an expected one. A script that runs "ram 0x20 7" and then wants to confirm that a flow later changed address 32 has no way to say so.

The third gap is timing. Commands such as startup, change, save and cancel start async void flows and return at once. A "ram" line that follows "startup" can therefore read memory before the flow has written anything. The only wait in the program today is the polling loop that runs after the end of the input.

I want three things. A "wait" command holds the loop until the flows started so far have ended. Two "expect" forms, "expect ram <address> <value>" and "expect setting <Name> <value>", compare and report a mismatch. And every failure of the run is counted and decides the exit code. The counter belongs in FlowContext, next to the running-flow counter. Flows fail on thread-pool threads, as the class comment already says about finishing, so the new counter is updated with Interlocked and read with Volatile, exactly like _running. A plain local captured by the lambdas would work, but it would spread the thread-safety reasoning around. FlowContext already is the place the end of the program asks about flows.

To count flow failures, Run has to reach the context. Run is a static local function today, and it cannot rely on SynchronizationContext.Current after its await. FlowContext does not override Post, so continuations probably run on pool threads with no context set. I therefore make Run non-static so that it captures flows and calls Fail in its catch. The ordering works out: an async void method calls OperationCompleted only when it completes, which is after the catch block has run. So a failed flow is counted before Idle can become true, and the final check of Failures cannot miss it.

The end-of-input polling loop and the new "wait" command do the same job, so I move the loop into one local function, WaitForFlows. It returns true once Idle holds, and false as soon as DialogCoordinator.Instance.IsWaitingForAnswer is set. Inside the loop that second case is not an error. Only a later yes, no or ok line can answer the dialog, so "wait" prints a note and lets the loop go on reading. At the end of the input the same false result means the answer can never come, so the existing message is kept and now also counts as a failure. That run did not finish what it was asked to do.

Failures are printed and counted through one helper, Report. The catch of direct commands and the default case go through it, and they print the same text as before. Counting the default case matters most for expectations. Only the "expect" forms with "ram" or "setting" as second word have guarded cases. A mistyped "expect rma 0x20 7" falls to the default case, and without the count it would pass silently. The "set" command with no matching page keeps its plain message and is not counted. That was informational before, and nothing in this task asks me to change it.

Looking up a settings property is now needed by both "set" and "expect setting", so the lookup moves into FindSetting. It returns a nullable tuple of the settings object and its PropertyInfo, which needs System.Reflection. The lookup is the same as before: the first page whose SettingsOf result has the property, matched with case, with null results skipped by "?.". The culture-invariant Convert.ChangeType moves into Parse, so "set Speed 1.5" and "expect setting Speed 1.5" read the same value whatever the machine's culture. The comments that described this in the "set" case now sit on the two helpers, and they stay true. The expectation compares with Equals after converting the text to the property's type, so a double 1.5 matches 1.5. A type that Convert.ChangeType cannot produce throws, as it already does for "set". The catch turns that into a counted failure.

For "expect ram", I cast the result of ReadMemory to uint. The expected text goes through Number and a uint cast, which is how the file already writes memory. "0xFFFFFFFF" then gives 4294967295 on both sides, whether ReadMemory returns a signed or an unsigned number. I still need to check that ReadMemory's result is a numeric type the cast accepts. It is printed by interpolation today, which does not tell me.

Take as an example the input "ram 0x20 7" followed by "expect ram 0x20 7". Under the present code the first line writes 7 to address 32. The second prints "unknown command: expect ram 0x20 7", and the process exits with 0. Under the new code the second line reads 7, finds a match, prints nothing, and the run exits with 0. If address 32 held 5 instead, it would print "expect ram 0x20 7: got 5". At the end it would print "1 failure(s)" and exit with 1.

A second example is "startup" with no answer lines after it, where the flow opens a dialog. Today the end loop prints "a dialog waits for an answer that the input does not give" and exits with 0. With the change the same message appears, followed by "1 failure(s)", and the exit code is 1. A "wait" placed before a "yes" line would return early with "wait: a dialog waits for an answer" instead of blocking forever. The "yes" after it still answers the dialog.

Some edge cases remain. An "expect ram 0x20" without a value throws an index error inside the try and is counted through the catch. Switch sections share one declaration space for locals, so the new locals get names that clash with nothing else in the switch: actual, value, found and setting. The old settings and property locals disappear from the "set" case. Report, WaitForFlows and FindSetting capture flows and settingsService. They are called only from the loop and the end of the program, where both are already assigned. The return now yields an int, and it is the only return in the top-level statements, so Main becomes int-returning.

The header comment at the top has to describe the new commands and the exit code, and the FlowContext summary has to mention the failure counter. The README is referred to as the command list, so it probably needs the same additions. I will check that separately.

A test of the harness should pin down these cases. A script whose expectations all hold exits with 0. A single mismatched "expect ram" exits with 1 and prints "got" with the actual value. A flow that throws is counted even when it fails just before the input ends. An unknown "expect" form counts as a failure. A dialog left unanswered at the end counts as well. "wait" after "save" should also be covered, to show that a later "expect setting" sees the saved value.

@@ -1,6 +1,7 @@
 // The test executive's part: creates the host's services over the stand-ins in stubs/, starts the
 // plug-in through FlashFuncModule, then reads the operator's commands, one a line (see README.md).
 using System.Globalization;
+using System.Reflection;
 using AppliedMotionManager.Conveyor.Services;
 using AppliedMotionManager.Devices;
 using AppliedMotionManager.Services;
@@ -22,7 +23,9 @@
 // plug-in over the host's services, then turns each input line into a command. Commands that wait
 // on the plug-in (startup, change, settings, save, cancel) run as async flows, so the loop keeps
 // reading while a flow waits for a dialog answer. Those answers come from later yes, no or ok
-// lines. At the end of the input the program waits until FlowContext counts no running flow.
+// lines. A wait line holds the loop until the flows started so far end, and expect lines check RAM
+// or an open settings page. At the end of the input the program waits until FlowContext counts no
+// running flow, then exits with 1 if any command, flow or expectation failed, and with 0 otherwise.
 Log.Logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Console().CreateLogger();
 
 var controller = new JupiterController();
@@ -112,21 +115,41 @@
                 });
                 break;
             case "set":
-                // GetProperty matches the property name with case. Pages whose SettingsOf is null
-                // are skipped by "?.". Only the object in memory changes until save runs the
-                // pages' SaveDataTask and the hooks.
-                var settings = settingsService.Pages.Select(SettingsOf)
-                    .FirstOrDefault(s => s?.GetType().GetProperty(words[1]) != null);
-                if (settings == null)
+                // Only the object in memory changes until save runs the pages' SaveDataTask and
+                // the hooks.
+                if (FindSetting(words[1]) is not { } found)
                 {
                     Console.WriteLine($"no open settings page has {words[1]}");
                     break;
                 }
 
-                var property = settings.GetType().GetProperty(words[1])!;
-                // Parsing is culture-invariant, so "set Speed 1.5" reads 1.5 whatever the
-                // machine's culture.
-                property.SetValue(settings, Convert.ChangeType(words[2], property.PropertyType, CultureInfo.InvariantCulture));
+                found.Property.SetValue(found.Settings, Parse(words[2], found.Property.PropertyType));
+                break;
+            case "wait":
+                // Lets later lines, such as expect, see what the flows started so far have done. A
+                // flow that waits for a dialog ends the wait, because only a later yes, no or ok
+                // line can answer it.
+                if (!WaitForFlows())
+                    Console.WriteLine("wait: a dialog waits for an answer");
+                break;
+            // "expect ram 0x20 7" fails unless address 32 holds 7. Any other expect form falls to
+            // the default case, so a mistyped expectation fails as an unknown command.
+            case "expect" when words.Length > 1 && words[1] == "ram":
+                var actual = (uint)stateMachine.ReadMemory(Number(words[2]));
+                if (actual != (uint)Number(words[3]))
+                    Report($"{line}: got {actual}");
+                break;
+            // "expect setting Speed 1.5" fails unless the first open page with Speed holds 1.5.
+            case "expect" when words.Length > 1 && words[1] == "setting":
+                if (FindSetting(words[2]) is not { } setting)
+                {
+                    Report($"{line}: no open settings page has {words[2]}");
+                    break;
+                }
+
+                var value = setting.Property.GetValue(setting.Settings);
+                if (!Equals(value, Parse(words[3], setting.Property.PropertyType)))
+                    Report($"{line}: got {value}");
                 break;
             case "save":
                 Run(settingsService.SaveAsync);
@@ -143,38 +166,38 @@
                 DialogCoordinator.Instance.Answer(MessageDialogResult.Negative);
                 break;
             default:
-                Console.WriteLine($"unknown command: {line}");
+                Report($"unknown command: {line}");
                 break;
         }
     }
     catch (Exception e)
     {
-        // Catches failures of the direct commands, such as a missing argument or a bad number. Run
-        // catches and logs the failures of flows itself.
-        Console.WriteLine($"{line}: {e.Message}");
+        // Catches failures of the direct commands, such as a missing argument or a bad number, and
+        // counts each as a failure of the run. Run catches, logs and counts the failures of flows
+        // itself.
+        Report($"{line}: {e.Message}");
     }
 }
 
 // End of the input: wait for the flows, unless one waits for an answer that can no longer come.
-while (!flows.Idle)
-{
-    // No more answers can arrive after the end of the input, so a waiting dialog would keep the
-    // loop polling forever.
-    if (DialogCoordinator.Instance.IsWaitingForAnswer)
-    {
-        Console.WriteLine("a dialog waits for an answer that the input does not give");
-        break;
-    }
-
-    Thread.Sleep(50);
-}
-
-return;
+if (!WaitForFlows())
+{
+    // No more answers can arrive after the end of the input, so the waiting flow never ends and
+    // counts as a failure.
+    Report("a dialog waits for an answer that the input does not give");
+}
+
+if (flows.Failures > 0)
+    Console.WriteLine($"{flows.Failures} failure(s)");
+
+// The exit code lets a build step or a shell script tell a failed run from a clean one.
+return flows.Failures == 0 ? 0 : 1;
 
 // The method is async void so that FlowContext counts it. The try keeps an exception from leaving
 // the method, because an async void method would rethrow it through the context and the thread
-// pool, which ends the process.
-static async void Run(Func<Task> flow)
+// pool, which ends the process. The failure is counted before the method completes, so it is
+// counted before FlowContext can show Idle.
+async void Run(Func<Task> flow)
 {
     try
     {
@@ -183,6 +206,7 @@
     catch (Exception e)
     {
         Log.Error(e, "The flow failed");
+        flows.Fail();
     }
 }
 
@@ -200,16 +224,60 @@
     _ => null
 };
 
+// Prints a failure of the run and counts it for the exit code.
+void Report(string message)
+{
+    Console.WriteLine(message);
+    flows.Fail();
+}
+
+// Polls until FlowContext counts no running flow and returns true, or returns false as soon as a
+// flow waits for a dialog answer, which only a later input line can give.
+bool WaitForFlows()
+{
+    while (!flows.Idle)
+    {
+        if (DialogCoordinator.Instance.IsWaitingForAnswer)
+            return false;
+
+        Thread.Sleep(50);
+    }
+
+    return true;
+}
+
+// Finds the first open settings page whose settings object has this property. GetProperty matches
+// the property name with case, and pages whose SettingsOf is null are skipped by "?.".
+(object Settings, PropertyInfo Property)? FindSetting(string name)
+{
+    var settings = settingsService.Pages.Select(SettingsOf)
+        .FirstOrDefault(s => s?.GetType().GetProperty(name) != null);
+    if (settings == null)
+        return null;
+
+    return (settings, settings.GetType().GetProperty(name)!);
+}
+
+// Parsing is culture-invariant, so "set Speed 1.5" and "expect setting Speed 1.5" read 1.5
+// whatever the machine's culture.
+static object? Parse(string text, Type type) => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
 /// <summary>
-/// Flows finish on thread-pool threads while the main thread polls Idle, so the counter is changed
-/// with Interlocked and read with Volatile.
+/// Flows finish and fail on thread-pool threads while the main thread polls Idle, so the counters
+/// are changed with Interlocked and read with Volatile. Failures counts every failure of the run,
+/// from commands, expectations and flows, for the exit code.
 /// </summary>
 internal class FlowContext : SynchronizationContext
 {
     private int _running;
+    private int _failures;
 
     public bool Idle => Volatile.Read(ref _running) == 0;
 
+    public int Failures => Volatile.Read(ref _failures);
+
+    public void Fail() => Interlocked.Increment(ref _failures);
+
     public override void OperationStarted() => Interlocked.Increment(ref _running);
 
     public override void OperationCompleted() => Interlocked.Decrement(ref _running);
